Narrowing the supported values of ratio and offset controls can break the filtered control list. If the core 1 ratio, or a settable minimum ratio control, reports no supported values, filtering throws and the caller gets no list at all. If a cap or the minimum rules out every value of a control, that control is still returned with nothing to choose from. Filtering should complete in the first case, skipping only the limit it cannot work out. In the second, the control should be left out and the reason logged. Controls that arrive without supported values should stay.

Three steps shrink `SupportedValues` before anything else happens: the TVB offset cap, the ring ratio cap and the minimum ratio step. The comment above the first two calls says that these steps only narrow values on controls that stay in the list. That promise is where the trouble starts, because narrowing has an end point nobody handles, namely the moment when no value is left, and two of the limits are themselves computed from lists that may be empty.

The ring step is the clearest failure. When `core1Ratio` is not null it calls `core1Ratio.SupportedValues.Max()`. On an empty sequence of `decimal`, `Max()` throws `InvalidOperationException`. Take a ring control supporting 8 through 40 and a core 1 control that is present but reports no values: nothing is wrong with the ring control, yet the exception leaves the method and the caller receives no filtered list. A missing core 1 control is tolerated, while a present one with no values is fatal.

The minimum ratio step has the same weakness. For a settable `cooControlData` it evaluates `cooControlData.SupportedValues.Min()` inside the loop over the turbo controls, so one turbo control is enough for an empty list to throw. If there happens to be no turbo control, the loop body never runs and the same bad data passes unnoticed. The outcome therefore depends on an unrelated part of the list, which makes it awkward to diagnose.

The second half of the problem is quiet. With a smallest supported minimum of 8 and a turbo control supporting 4, 5, 6 and 7, every value is below the limit, and the control is written back with an empty list. The existing comment even says so. The TVB cap does the same to a control whose offsets are 25 and 30, since both exceed 20. The ring cap does it to a ring control supporting only 52 and 53 when core 1 tops out at 50.

A control with no supported values is not useful to whoever reads the filtered list. It looks adjustable but offers nothing to pick, and any consumer that takes a minimum or maximum of it runs into the same exception I describe above. The filter exists to hand back controls that can be used on this platform, so a control the platform limits rule out completely belongs with the ones that are taken out.

The two halves are also probably connected. The steps assign to `SupportedValues` on the objects they are given, and those are likely the same instances the caller holds. If the minimum step empties core 1 on one pass and the same instances are filtered again, the ring cap then meets an empty core 1 list and throws. Not writing an empty result back closes that path as well, because a control that is taken out keeps the values it came with.

I put the narrowing in one private helper, `NarrowSupportedValues`, which takes the list, the control, a predicate for allowed values and a reason. All three steps do the same thing with a different comparison, and the rule for the end point should be identical in each. Repeating a count check after three separate loops would work, but it would leave three places where the rule could drift apart.

Inside the helper there is one distinction that matters. A control can end up with no allowed values because the limit rejected all of them, or because it had none to begin with. The second case may be a read-only control that simply does not describe a range, and the limit says nothing about it. So I take the control out only when the original list had at least one value. One that arrives empty stays in the list and gets a new empty list, which matches what the cap loops give it today.

For taking the control out I call `FilterList` with the control's ID and a reason, instead of removing the object directly. That is the route the later removals probably use, and it should give this removal the same log line, so somebody wondering where a control went finds an explanation. The reasons are phrased to read as the second half of a sentence, in the same lower-case form as the others.

An alternative is to keep the original values whenever narrowing would empty them. I reject that, because it would offer exactly the values the limit forbids, such as a TVB offset of 25 with a limit of 20. Clamping to the limit itself is no better: the supported list describes what the control accepts, and a ratio of 8 that the control never listed would be an invented value.

When the limit cannot be worked out, I skip it. For the ring cap, `maxRatio` starts at `decimal.MaxValue` and is lowered only if core 1 exists and has values. The ring control supporting 8 through 40 then keeps all of them, just as it does when core 1 is absent. `SupportedValues` is still written back as a new list in that case, as it is now. For the minimum step, the outer condition also requires at least one supported value, so `Min()` always has something to work on.

Removing controls while stepping through them deserves a look. Both the TVB loop and the turbo loop enumerate a separate list, because each selection ends in `ToList()`, so taking an entry out of `filteredList` does not disturb the enumeration. The minimum is now read once before the turbo loop. None of the turbo controls should share an ID with the minimum control, so the value is the same on every round anyway. The comparisons keep their bounds: 20 is still allowed for TVB, a ring ratio equal to the core 1 maximum stays, and a ratio equal to the minimum stays.

Ordinary input is unaffected. With a minimum of 8 and turbo values 4 through 50, both the present lines and the new ones yield 8 through 50, in the same order. The filter is registered as a singleton behind `IControlFilter`; the helper is static and holds no state, and no public signature moves, so that registration needs nothing. The comment about controls only staying in the list becomes false, however, and has to say that the narrowing steps can now remove one.

Tests should pin both halves. An empty core 1 list with a ring control of 8 through 40 should return without throwing and keep all ring values. A settable minimum control with no values should leave the turbo values alone. A turbo control of 4 to 7 against a minimum of 8, TVB offsets of 25 and 30, and a ring control of 52 and 53 under a core 1 maximum of 50 should each be absent from the result. Lastly, a TVB control that arrives with no values should still be present, and one offering 15, 20 and 25 should keep 15 and 20.

@@ -44,8 +44,9 @@
             // ratio step. If the control is missing, both steps skip the part that depends on it.
             TuningControlData core1Ratio = filteredList.FirstOrDefault(v => v.ControlId == ControlIdHelper.CoreMaxTurboRatio[0]);
 
-            // The two caps and the minimum ratio step only narrow SupportedValues on controls that
-            // stay in the list. Controls are removed only by the steps that follow.
+            // The two caps and the minimum ratio step narrow SupportedValues. A control whose
+            // supported values are all ruled out there is removed from the list. All other
+            // removals are made by the steps that follow.
             EnforceMaximumTVBOffsetValue(filteredList);
             EnforceMaximumRingRatioValue(filteredList, core1Ratio);
 
@@ -182,6 +183,33 @@
         }
 
         /// <summary>
+        /// Narrow the supported values of a control to the allowed ones. The control is removed
+        /// from the list if none of its supported values is allowed.
+        /// </summary>
+        /// <param name="filteredList">The filtered tuning control list.</param>
+        /// <param name="control">The control whose supported values are narrowed.</param>
+        /// <param name="isAllowed">Returns true for each value that may stay.</param>
+        /// <param name="reason">The reason to log if the control is removed.</param>
+        private static void NarrowSupportedValues(
+            List<TuningControlData> filteredList,
+            TuningControlData control,
+            Func<decimal, bool> isAllowed,
+            string reason)
+        {
+            List<decimal> allowedValues = control.SupportedValues.Where(isAllowed).ToList();
+
+            // A control that came without any supported values was not ruled out by the limit,
+            // so it stays in the list.
+            if (allowedValues.Count == 0 && control.SupportedValues.Any())
+            {
+                FilterList(filteredList, control.ControlId, reason);
+                return;
+            }
+
+            control.SupportedValues = allowedValues;
+        }
+
+        /// <summary>
         /// Remove turbo ratio values below MNTR, cap a read-only MNTR at the core 1 ratio
         /// </summary>
         /// <param name="filteredList">The filtered tuning control list .</param>
@@ -198,21 +226,25 @@
                 cooControlData.Active = core1Ratio.Active;
             }
 
-            // Enforce supported values on turbo limit controls
-            if (cooControlData != null && cooControlData.Settable)
-            {
+            // Enforce supported values on turbo limit controls. If MNTR reports no supported
+            // values, there is no minimum to enforce.
+            if (cooControlData != null && cooControlData.Settable && cooControlData.SupportedValues.Any())
+            {
+                decimal mntr_min = cooControlData.SupportedValues.Min();
+
                 // Find all TL1 - TL5
                 List<TuningControlData> turboLimitControls = filteredList.Where(v => ControlIdHelper.IsTurboRatioControl(v.ControlId)).ToList();
                 foreach (TuningControlData turboControl in turboLimitControls)
                 {
-                    decimal mntr_min = cooControlData.SupportedValues.Min();
                     // Enforce R >= MNTR for ratio controls
-                    List<decimal> updatedSupportedValuesList = turboControl.SupportedValues.ToList();
                     // Example: with a smallest supported value of 8 and turbo values 4 through 50,
-                    // values 4 to 7 are removed. If every value is below the minimum, the list
-                    // ends up empty.
-                    updatedSupportedValuesList.RemoveAll(v => v < mntr_min);
-                    turboControl.SupportedValues = updatedSupportedValuesList;
+                    // values 4 to 7 are removed. If every value is below the minimum, the control
+                    // itself is removed.
+                    NarrowSupportedValues(
+                        filteredList,
+                        turboControl,
+                        v => v >= mntr_min,
+                        "all supported ratios are below the minimum ratio");
                 }
             }
         }
@@ -229,21 +261,17 @@
             List<TuningControlData> turboRatioOffsets = filteredList.Where(x => ControlIdHelper.TVBRatioOffset.Contains(x.ControlId)).ToList();
             foreach (TuningControlData turboVfOffset in turboRatioOffsets)
             {
-                List<decimal> updatedSupportedValuesList = new List<decimal>();
-                foreach (var tvbOffset in turboVfOffset.SupportedValues)
-                {
-                    if (tvbOffset <= maxOffsetVoltageMillivolts)
-                    {
-                        updatedSupportedValuesList.Add(tvbOffset);
-                    }
-                }
-                
-                turboVfOffset.SupportedValues = updatedSupportedValuesList;
-            }
-        }
-
-        /// <summary>
-        /// Max ring ratio can not exceed Single Core 1 ratio
+                NarrowSupportedValues(
+                    filteredList,
+                    turboVfOffset,
+                    v => v <= maxOffsetVoltageMillivolts,
+                    "all supported offsets are above the maximum TVB offset");
+            }
+        }
+
+        /// <summary>
+        /// Max ring ratio can not exceed Single Core 1 ratio. There is no cap if the core 1 ratio
+        /// is missing or reports no supported values.
         /// </summary>
         /// <param name="filteredList">The filtered tuning control list .</param>
         /// <param name="core1Ratio">The core 1 ratio read back from OC SDK.</param>
@@ -252,18 +280,20 @@
             TuningControlData ringRatio = filteredList.FirstOrDefault(v => v.ControlId == ControlIdHelper.RingRatioLimit);
             if (ringRatio != null)
             {
-                List<decimal> updatedRingRatioSupportedValuesList = ringRatio.SupportedValues.ToList();
-
-                if (core1Ratio != null)
-                {
-                    // Filter out any supported ring ratio values that are greater than 1C ratio supported values
-                    decimal maxRatio = core1Ratio.SupportedValues.Max();
-                    updatedRingRatioSupportedValuesList.RemoveAll(v => v > maxRatio);
-                }
-
-                // Written back even when core 1 is missing, so SupportedValues always becomes a
-                // new list.
-                ringRatio.SupportedValues = updatedRingRatioSupportedValuesList;
+                // Without core 1 values to compare with, every ring ratio value is allowed.
+                decimal maxRatio = decimal.MaxValue;
+                if (core1Ratio != null && core1Ratio.SupportedValues.Any())
+                {
+                    maxRatio = core1Ratio.SupportedValues.Max();
+                }
+
+                // Filter out any supported ring ratio values that are greater than 1C ratio supported values.
+                // This also runs without a cap, so SupportedValues becomes a new list in that case too.
+                NarrowSupportedValues(
+                    filteredList,
+                    ringRatio,
+                    v => v <= maxRatio,
+                    "all supported ratios are above the core 1 ratio");
             }
         }
     }
